Turning a frame count into a timecode has its own hour, minute, second and frame split for drop-frame rates, including an overflow correction that can never take effect. Have drop-frame and non-drop share one split, with every resulting timecode unchanged, so the two cannot drift apart.

The drop-frame branch finishes by deriving h, m, s and f from totalMinutes and remainingFrames and returning its own Timecode. The non-drop path then starts again from frameNumber, wraps it at a day and takes Frames as frameNumber % fps, so the label split is written out twice. The branch also holds a check for f >= fps that moves a second's worth of frames into s. Since f is itself remainingFrames % fps, it is always below fps, so the check is dead code that suggests a carry problem which does not exist.

By the time totalMinutes is known, the drop-frame work is done: what remains is an ordinary label position. I can therefore store totalMinutes * 60L * fps + remainingFrames in frameNumber and let the common path split it. Extracting a helper that takes minutes and leftover frames would also work, but the non-drop path already starts from a single count, so reusing that form needs no new member. The 60L keeps the product in long, as in the wrap expression.

With fps 30, totalMinutes 1 and remainingFrames 2, the present lines give h 0, m 1, s 0, f 2. The new line gives 1802, and 1802 % 30 is again 2, with 60 whole seconds left to become minute 1. The wrap that follows now also sees drop-frame counts, but it must not alter them. The last label of a day, minute 1439 with 1799 leftover frames, gives 2591999, one below the 2592000 modulus. This relies on remainingFrames staying under a full minute of labels, which the earlier drop-frame arithmetic probably guarantees but is worth checking. The comment on the wrap calls it non-drop only, so it has to change as well.

The LTC generator steps through timecodes with AddFrame, which probably ends up here, so results must match exactly. Tests should pin drop-frame values at 30 and 60 fps on both sides of a minute boundary, a ten-minute boundary and the end of the day, plus a 25 fps case for the non-drop path.

@@ -193,21 +193,13 @@
             }
 
             long totalMinutes = blocksOf10Min * 10 + minutesOffset;
-            int h = (int)(totalMinutes / 60);
-            int m = (int)(totalMinutes % 60);
-            int s = (int)(remainingFrames / fps);
-            int f = (int)(remainingFrames % fps);
-
-            if (minutesOffset > 0 && f >= fps)
-            {
-                f -= fps;
-                s++;
-            }
-
-            return new Timecode(h, m, s, f);
+            // From here the labels are plain positional, so the split below serves both kinds of
+            // rate. Minute 1 with 2 remaining frames at 30 fps DF becomes 1802, or 00:01:00;02.
+            frameNumber = totalMinutes * 60L * fps + remainingFrames;
         }
 
-        // This is a non-drop day wrap; the hours derived from the remainder stay in 0–23.
+        // This wraps non-drop counts at one day, so the hours derived from the remainder stay in
+        // 0–23. Drop-frame counts are already within one day of labels and pass through unchanged.
         frameNumber %= fps * 60L * 60L * 24L;
 
         int Frames = (int)(frameNumber % fps);
